In the cheque picker, typing on any grid column opens the search box, but a search started on the name, date or description column ignores the text and returns the account's whole list. Users take that list for a result. Searches on those columns should narrow it too: name and description by containing the typed text, date by a whole day, typed as the user's regional settings expect, or by a month and year. If the date text cannot be understood, say so and leave the search box open for correction. Searches on number, rut and amount must stay as they are.

The search filter is chosen by a switch on colum, the index of the grid column that was current when typing began. Only "0", "1" and "4" have a branch, and the comment above the switch admits that name, date and description add no filter. For those three columns the text passes the blank check, reaches the switch, matches nothing, and the query goes out with no column condition at all.

What makes this awkward is that nothing tells the user. A search that is ignored looks the same as one that matched everything, and someone looking for a payee has to notice that the rows have nothing to do with what was typed. The fix belongs where the branch is missing: indexes 2, 3 and 5 follow the same SELECT order the comment describes, so each needs its own condition there.

Name and description are plain text, so they can reuse the @buscar parameter, which is already sent on every query as the trimmed text between percent signs. Typing "comercial" on the name column sends "%comercial%" today, but no condition reads it, so every cheque of the account returns. With a condition on conCtacte.nomcte, only rows whose name contains that text come back. Whether capitals matter depends on the collation of the database, which I leave alone.

A cheque may have no name, and a null never satisfies LIKE. Such a cheque disappears from a name search and is still there when the box is blank, which is what I want: a row without a name cannot contain the typed text. The same holds for a null date against a range. A blank search must keep returning the full account list on every column, and it does, because the blank test still wraps the whole switch.

The date column cannot follow the same route. Applying LIKE to a date makes the server turn it into text in its own style, with month names and a time, and that is not what a user types. Forcing a fixed style with CONVERT would suit one regional format and fail for the others. I prefer to read the typed text as a date on the client with the current culture, then compare the column with real date values.

I treat the text as a period with a start and an exclusive end. Under a day-first culture, "15/03/2024" becomes from 15 March 2024 up to, but not including, 16 March 2024. An exclusive end also catches a cheque stored with a time of day, which plain equality would miss. Today the same text returns the whole list, since index "3" has no branch.

A month is worth accepting too, because a person often remembers roughly when a cheque was written and not the day. "3/2024" becomes from 1 March to 1 April 2024. The month has to be tried before the general parse, which could otherwise accept the same text as the first of March alone and quietly narrow the answer to one day. The month formats take a slash, a dash or a dot, and are read with the invariant culture so that the slash in the pattern means a slash. A full day does not fit those patterns, so it falls through to the culture-aware parse.

Some text will not be a date at all, such as a lone "45". Falling back to the full list there would repeat the very fault I am removing. The Enter handler is the right spot to stop it, because after calling FILTRAR it always hides Pn_Buscar, and the user needs the box open to correct the text. So it checks first, shows a message with today's day and month as samples, and returns before the query runs. The rows already in the grid stay, because nothing has been unbound yet. A blank box skips this check and reloads the list as it does now.

FILTRAR is public, so it should not rely on that handler having run. It does its own reading, and porFecha is true only when the column is "3" and the text is a usable period. Both the condition and its two parameters hang on that one flag, so the SQL can never mention @fecha_desde without a value being supplied. If other code runs it with an unreadable date, it gets the unfiltered list, just as today. I use the non-short-circuit operator there, as this form does in its other conditions, so that both out values are always assigned before they are used.

The extremes need a limit. A parsed year can be as low as 1 or as high as 9999, while SQL Server's datetime begins in 1753, and adding a day to the last day of 9999 throws. Inside the Enter handler that exception would have no catch around it. Refusing years outside 1753 to 9998 turns both ends into the ordinary invalid-date message, and no real cheque lies near either bound.

The number, rut and amount branches keep their conditions, and @buscar is built in the same way. FrmCartola opens the picker with only Tag set and shows it as a dialog, so nothing it passes has to change. The comments do need care: the description of colum, the index list above the switch and the header's account of the Enter key would all become untrue, so they are corrected along with the behaviour.

A test should pin the period reading with the culture fixed, since "03/04/2024" is 3 April under a day-first culture and 4 March under a month-first one. It should cover a day, a month with each separator, December rolling into the next year, and the refused years. Against a database I would check that name and description narrow the list, that a cheque timed late on the chosen day is found, that one at midnight on the following day is not, and that a bad date leaves the rows and the panel in place.

@@ -4,7 +4,8 @@
  * picks a cheque to hand back through shared MdlVariables fields. On load FILTRAR queries the
  * database, binds the rows to the grid and calls FormatGrid to style the columns. A printable key
  * in the grid opens the search panel with that character in it, and Enter in the search box runs
- * FILTRAR again using the column stored in colum. Double-click, Enter or Escape on the grid copies
+ * FILTRAR again using the column stored in colum, unless that is the date column and the text is
+ * neither a day nor a month. Double-click, Enter or Escape on the grid copies
  * the cheque number, amount and rut of the current row, then closes the form.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using PeldarexUtiles;
 using Microsoft.VisualBasic;
@@ -21,8 +23,8 @@
     public partial class ayuCheques2 : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// Grid column index, held as text, that was current when typing began; FILTRAR filters
-        /// only on "0", "1" and "4".
+        /// Grid column index, held as text, that was current when typing began; FILTRAR has a
+        /// filter for each one, "0" to "5".
         /// </summary>
         string colum;
         /// <summary>
@@ -209,12 +211,18 @@
                 sql += " AND (finConceptos.tipo = 1)";
                 sql += " AND (finCheques.id_misbancos = @id_misbancos)";
 
+                DateTime desde;
+                DateTime hasta;
+                // True only for a readable search on the date column; & runs both sides, so desde
+                // and hasta always get a value.
+                bool porFecha = colum == "3" & LeerPeriodo(Strings.Trim(txtBuscar.Text), out desde, out hasta);
+
                 // A blank or all-space search adds no column filter, so the whole list for the
                 // account comes back.
                 if (string.Compare(Strings.Trim(txtBuscar.Text), "") != 0)
                 {
-                    // Indexes follow the SELECT order: 0 Num_Cheque, 1 rut, 4 monto. Name, date
-                    // and description add no filter.
+                    // Indexes follow the SELECT order: 0 Num_Cheque, 1 rut, 2 nomcte,
+                    // 3 fecha_cheque, 4 monto, 5 descripcion.
                     switch (colum ?? "")
                     {
                         case "0":
@@ -227,11 +235,33 @@
                                 sql = sql + " AND finCheques.rut LIKE @buscar";
                                 break;
                             }
+                        case "2":
+                            {
+                                // A cheque without a name has null here and never matches.
+                                sql = sql + " AND conCtacte.nomcte LIKE @buscar";
+                                break;
+                            }
+                        case "3":
+                            {
+                                // Compared as dates, because LIKE would use the server's own
+                                // text form of the date and not the one shown in the grid.
+                                if (porFecha)
+                                {
+                                    sql = sql + " AND finCheques.fecha_cheque >= @fecha_desde";
+                                    sql = sql + " AND finCheques.fecha_cheque < @fecha_hasta";
+                                }
+                                break;
+                            }
                         case "4":
                             {
                                 // LIKE makes SQL Server compare as text, so "%50%" matches 1500 as
                                 // well as 50000.
                                 sql = sql + " AND finCheques.monto LIKE @buscar";
+                                break;
+                            }
+                        case "5":
+                            {
+                                sql = sql + " AND finConceptos.descripcion LIKE @buscar";
                                 break;
                             }
                     }
@@ -243,6 +273,11 @@
                 // Added even when no filter uses it. Wraps the trimmed text for a contains match:
                 // " 45 " becomes "%45%".
                 da.SelectCommand.Parameters.AddWithValue("@buscar", "%" + Strings.Trim(txtBuscar.Text) + "%");
+                if (porFecha)
+                {
+                    da.SelectCommand.Parameters.AddWithValue("@fecha_desde", desde);
+                    da.SelectCommand.Parameters.AddWithValue("@fecha_hasta", hasta);
+                }
                 DataSet ds = new DataSet();
                 da.Fill(ds);
                 dgvAyuda.DataSource = ds.Tables[0];
@@ -262,11 +297,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text typed for the date column as a month (3/2024) or as a single day in the
+        /// current culture. hasta is the first day after the period.
+        /// </summary>
+        private bool LeerPeriodo(string texto, out DateTime desde, out DateTime hasta)
+        {
+            string[] formatosMes = { "M/yyyy", "M-yyyy", "M.yyyy" };
+            hasta = DateTime.MinValue;
+            // The month goes first, because TryParse could take it as its first day only.
+            bool esMes = DateTime.TryParseExact(texto, formatosMes, CultureInfo.InvariantCulture, DateTimeStyles.None, out desde);
+            if (!esMes && !DateTime.TryParse(texto, out desde))
+                return false;
+            desde = desde.Date;
+            // SQL Server datetime starts in 1753, and hasta must not go past the year 9999.
+            if (desde.Year < 1753 || desde.Year > 9998)
+                return false;
+            hasta = esMes ? desde.AddMonths(1) : desde.AddDays(1);
+            return true;
+        }
+
         private void txtBuscar_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only Enter runs the search; other keys edit the text as usual.
             if (e.KeyChar == '\r')
             {
+                DateTime desde;
+                DateTime hasta;
+                string texto = Strings.Trim(txtBuscar.Text);
+                // An unreadable date leaves the list and the search panel as they are, so the
+                // text can be corrected.
+                if (colum == "3" && texto != "" && !LeerPeriodo(texto, out desde, out hasta))
+                {
+                    Interaction.MsgBox("La fecha no es válida. Escriba un día (" + DateTime.Today.ToString("d") + ") o un mes (" + DateTime.Today.ToString("M/yyyy") + ").");
+                    return;
+                }
                 FILTRAR();
                 Pn_Buscar.Visible = false;
             }
